When one entry of a relay squad list cannot be printed, the error that comes out does not say which entry was at fault, so the user has to search the whole list. The failure should state the entry's position and team, and keep the original cause attached.

GetCurrentLine takes the entry at CurrentLineIndex from orderedEntries and goes straight on to use it, starting with entry.Type. Nothing on that path ties a failure to the entry being rendered. Whatever goes wrong while the rows are filled escapes as a bare exception, typically a null reference, and its message mentions neither the position in the list nor the team. Yet the method has both the index and the entry to hand at that moment.

I want the context added once, around everything done for an entry, rather than separate checks before each cell. Individual checks would only cover the gaps I think of, and would repeat the same wording. So GetCurrentLine keeps the lookup and the error handling, and the row filling moves into a private method that receives the entry. I don't want to skip a bad entry and carry on either: a squad list that silently lacks a team is worse than one that fails clearly.

Take a list of 12 whose element at index 4 is null. Today reading entry.Type throws a NullReferenceException with no hint of where. With the change the caller gets an InvalidOperationException reading "Relay squad list: entry 5 of 12 (no team name) could not be printed.", with the NullReferenceException as its inner exception. If the entry does have a competitor called "Team A", that name stands in the brackets instead. The position counts from one, since it is meant for someone looking at a list. The name is read null-safely, so a missing entry or competitor does not break the message itself.

The lookup stays outside the try, so an index of 12 in that list still gives the ArgumentOutOfRangeException it gives now; that is a paging fault, not a bad entry. The exception type does change for failures within an entry, so it still has to be checked that no printing code catches a specific type there. A test should pin the position, the name, the fallback text and the inner exception, and that a sound entry still returns rt_Data.

@@ -6,6 +6,7 @@
  * second row holds the relay area built by PrintHelper. LineCount is set to the number of entries,
  * so each entry is one line of the block.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using C1.C1Preview;
@@ -67,6 +68,22 @@
 
         public override RenderObject GetCurrentLine()
         {
+            SingleEntry entry = orderedEntries[CurrentLineIndex];
+            try
+            {
+                return FillEntryRows(entry);
+            }
+            catch (Exception ex)
+            {
+                // Name the entry, counted from one, so that it can be found in the list.
+                throw new InvalidOperationException("Relay squad list: entry " + (CurrentLineIndex + 1) + " of " + orderedEntries.Count
+                    + " (" + (entry?.Competitor?.Name ?? "no team name") + ") could not be printed.", ex);
+            }
+        }
+
+        // Fills both rows of rt_Data for the given entry and returns them.
+        private RenderObject FillEntryRows(SingleEntry entry)
+        {
             // Must match the constructor's c so that the cell indices written here line up with
             // the template column widths.
             int classShift = 0;
@@ -83,7 +100,6 @@
             // Row 0 is the entry's main line; the index is bumped once before the relay area is
             // written into row 1.
             int currentLine = 0;
-            SingleEntry entry = orderedEntries[CurrentLineIndex];
 
             if (entry.Type == EntryType.WE)
             {
